When the 20 mA reference meter page fails, its log entries often mislead. A missing stored reading is reported as an OnNext failure although it happens in Enter, a missing control is reported as a null controller, and several entries cover two or three causes with one sentence. A control of the wrong type leaves no entry at all. Make each of these failures identifiable from the file log alone: the right method, the actual cause, the item involved and the effect on the wizard. Page flow, queued pages and exceptions must stay as they are.

I start from what a support engineer has after a failed 20 mA check, which is the log file. Every record here goes out with LogType.FileOnly, so the operator probably sees nothing except a page without its text or a cancelled method. The wording of those records therefore carries the whole diagnosis, and at present it points to the wrong place in some cases and to no particular place in others.

Two records in Enter are simply wrong. When GetObject("LoopCurrent20mA") returns null, the entry says "OnNext : Failed to get the object LoopCurrent20mA value.", which sends the reader to the button handler instead of the page load. When GetControl("EqualRefMeter20Selectoption") returns null, the entry says "Controller is Null", although the controller has just answered a call. In that second case the real fault is a control name that does not resolve, and nothing in the text hints at it.

The display step has its own gaps. The formatted message and textControl.Definition are tested in one condition, and the else branch writes "textControl string is Null" for either. A control without a definition is thus reported as a string problem. Worse, if the control exists but is not a StaticTextBlock, the as cast gives null, the block is skipped and Enter ends without any record.

OnNext has the same habit of merging causes. One condition covers a null Controller and a null Controller.Device, and both are logged as "Controller is Null". The check on the "Yes" item folds three situations into one sentence: no item, an item that is not a DataItem, and a DataItem with a null UserValue. The first two suggest a page definition problem and the last an unanswered question, so they probably lead to different people.

I keep the existing conditions and return paths and only make the records inside them more specific. Splitting the guards into separate if statements, each with its own return, would also work, but for the "Yes" item it would triple the block that queues MethodCancelledPage and invokes the callback. Choosing a cause text first and logging it once keeps that block single. To tell a missing item from a wrongly typed one I hold the result of GetItem in an object variable before the cast, so GetItem is still called once.

I also consider recording the normal path, meaning the operator's answer and the page it queues. The surrounding records all use _Log.Error, and writing a successful answer as an error would make the log worse. Whether the logger offers a quieter level has to be checked elsewhere, so I leave that out and stay with failures.

A null resource text deserves a note. string.Format throws ArgumentNullException when its format is null, and the exception does not say which text was missing. I write a record naming fld_dev_otpt_equal_ref_meter just before the format call and then let the call throw exactly as it does today. Swallowing the exception or returning early would be a change of behaviour, and this work is about diagnostics only.

In the else branch of the display step I use two independent checks, not an if and else. An empty message and a missing Definition can hold together, and reporting just the first would hide the second until the next attempt. The one side effect is that Definition is now read even when the message is empty, which I expect to be harmless for a property that is already read on the normal path. The comment above the condition speaks of a single failure being logged, so it has to say that each cause is logged.

Where the stored reading is known but cannot be displayed, I put it in the record. With a stored 20.013 and a control that does not resolve, the present line is "EqualRefMeter20mA :: Enter : Controller is Null". The new one says that control EqualRefMeter20Selectoption was not found and that the reading 20.013 is not shown. That keeps the measured value available even though the operator never sees it on the page.

The parse failure is the other case I work through. If UserValue is an empty string, bool.TryParse returns false and the present entry ends in "Failed to TryParse the object ." with nothing where the value belongs. The new entry shows the value as \"\" in quotes, followed by System.String. If UserValue is the integer 1, the present entry shows 1 and leaves open whether it was text or a number, while the new one adds System.Int32. GetType is safe there, because the null check on UserValue has already returned.

I also want the records to state the consequence, since the failure paths in OnNext differ. A null controller or device returns without invoking the callback, so the wizard is not told to load anything. A bad "Yes" item queues MethodCancelledPage on top of whatever is queued, while unparsable text calls RemoveAllPages first. Someone reading the log can then match the entry to what the operator describes without having the code open. The drawback is that these sentences must be kept in step if the flow ever changes.

A test should use a fake logger and pin down one situation per record: no stored reading, no control, a control of another type, an empty message together with a missing Definition giving two records, a null device, and each of the three "Yes" item causes. It should check the method name and the item name instead of whole sentences. Alongside that it should confirm that the queued pages and the callback count are the same as before, and that a null resource text still ends in ArgumentNullException after its record. Anything that searches logs for the old wording would need adjusting, which probably still has to be checked.

@@ -40,13 +40,17 @@
             object currentLoopCurrent4mA = this.Controller.GetObject("LoopCurrent20mA");
             if (currentLoopCurrent4mA == null)
             {
-                this._Log.Error("EqualRefMeter20mA :: OnNext : Failed to get the object LoopCurrent20mA value.", LogType.FileOnly);
+                // The reading is stored before this page is entered, so a missing one points to an
+                // earlier step and not to this page.
+                this._Log.Error("EqualRefMeter20mA :: Enter : No value is stored under LoopCurrent20mA, the page message is not set.", LogType.FileOnly);
                 return;
             }
             IControl control = this.Controller.GetControl("EqualRefMeter20Selectoption");
             if (control == null)
             {
-                this._Log.Error("EqualRefMeter20mA :: Enter : Controller is Null", LogType.FileOnly);
+                this._Log.Error(string.Format(
+                    "EqualRefMeter20mA :: Enter : Control EqualRefMeter20Selectoption was not found, the reading {0} is not shown.",
+                    currentLoopCurrent4mA), LogType.FileOnly);
                 return;
             }
 
@@ -60,12 +64,19 @@
             StaticTextBlock textControl = control as StaticTextBlock;
             if (textControl != null)
             {
+                if (displayMessage == null)
+                {
+                    // string.Format below throws on a null text without naming the resource, so the
+                    // key is recorded first.
+                    this._Log.Error("EqualRefMeter20mA :: Enter : Resource fld_dev_otpt_equal_ref_meter is Null, the message cannot be formatted.", LogType.FileOnly);
+                }
+
                 // The stored reading fills any {0} placeholder of the resource text; a stored
                 // 20.013 appears as 20.013 in that slot.
                 displayMessage = string.Format(displayMessage, currentLoopCurrent4mA);
                 // The text is shown only when the formatted message is non-empty and the control
-                // has a definition; otherwise the control keeps its previous visibility and the
-                // failure is logged.
+                // has a definition; otherwise the control keeps its previous visibility and each
+                // cause is logged on its own.
                 if (!string.IsNullOrEmpty(displayMessage) && textControl.Definition != null)
                 {
                     textControl.Visible = true;
@@ -73,8 +84,26 @@
                 }
                 else
                 {
-                    this._Log.Error("EqualRefMeter20mA :: Enter : textControl string is Null", LogType.FileOnly);
+                    // Both causes can hold at once, so they are checked independently.
+                    if (string.IsNullOrEmpty(displayMessage))
+                    {
+                        this._Log.Error("EqualRefMeter20mA :: Enter : Resource fld_dev_otpt_equal_ref_meter gives an empty message.", LogType.FileOnly);
+                    }
+
+                    if (textControl.Definition == null)
+                    {
+                        this._Log.Error(string.Format(
+                            "EqualRefMeter20mA :: Enter : Control EqualRefMeter20Selectoption has no Definition, the reading {0} is not shown.",
+                            currentLoopCurrent4mA), LogType.FileOnly);
+                    }
                 }
+            }
+            else
+            {
+                this._Log.Error(string.Format(
+                    "EqualRefMeter20mA :: Enter : Control EqualRefMeter20Selectoption is of type {0}, not StaticTextBlock, the reading {1} is not shown.",
+                    control.GetType().FullName,
+                    currentLoopCurrent4mA), LogType.FileOnly);
             }
         }
         /// <summary>
@@ -89,16 +118,41 @@
             this.Wizard.SetActionButtonState(MethodPageButtonState.AbortButtonEnabled);
             if (this.Controller == null || this.Controller.Device == null)
             {
-                this._Log.Error("EqualRefMeter20mA :: OnNext : Controller is Null", LogType.FileOnly);
+                // This return skips the callback, so the wizard is not told to load any page.
+                if (this.Controller == null)
+                {
+                    this._Log.Error("EqualRefMeter20mA :: OnNext : Controller is Null, no page is queued and the callback is not invoked.", LogType.FileOnly);
+                }
+                else
+                {
+                    this._Log.Error("EqualRefMeter20mA :: OnNext : Controller.Device is Null, no page is queued and the callback is not invoked.", LogType.FileOnly);
+                }
                 return;
             }
 
             // A missing "Yes" item or a null value cancels the method without clearing the already
             // queued pages.
-            DataItem selectedItem = this.Controller.GetItem("Yes") as DataItem;
+            object answerItem = this.Controller.GetItem("Yes");
+            DataItem selectedItem = answerItem as DataItem;
             if (selectedItem == null || selectedItem.UserValue == null)
             {
-                this._Log.Error("EqualRefMeter20mA :: OnNext : selectedItem or  selectedItem.UserValue is Null.", LogType.FileOnly);
+                string cause;
+                if (answerItem == null)
+                {
+                    cause = "Item Yes was not found";
+                }
+                else if (selectedItem == null)
+                {
+                    cause = string.Format("Item Yes is of type {0}, not DataItem", answerItem.GetType().FullName);
+                }
+                else
+                {
+                    cause = "Item Yes has a Null UserValue";
+                }
+
+                this._Log.Error(string.Format(
+                    "EqualRefMeter20mA :: OnNext : {0}, MethodCancelledPage is added to the queued pages.",
+                    cause), LogType.FileOnly);
                 this.Wizard.AddMethodPage("MethodCancelledPage");
                 callback();
                 return;
@@ -109,7 +163,12 @@
             // Any other text clears all queued pages before the cancelled page is added.
             if (!bool.TryParse(selectedItem.UserValue.ToString(), out status))
             {
-                this._Log.Error(string.Format("EqualRefMeter20mA :: OnNext : Failed to TryParse the object {0}.", selectedItem.UserValue), LogType.FileOnly);
+                // The quotes keep an empty or blank value visible in the log, and the type tells a
+                // text answer from a number.
+                this._Log.Error(string.Format(
+                    "EqualRefMeter20mA :: OnNext : Failed to TryParse the Yes value \"{0}\" of type {1}, all queued pages are replaced by MethodCancelledPage.",
+                    selectedItem.UserValue,
+                    selectedItem.UserValue.GetType().FullName), LogType.FileOnly);
                 this.Wizard.RemoveAllPages();
                 this.Wizard.AddMethodPage("MethodCancelledPage");
                 callback();
